Colours in chart and digital-view settings are kept per colour theme, but the only way to reach a theme's colour is through properties that follow the current theme number. To prepare or inspect another theme, code has to switch the theme number, touch the colours and switch it back, and there is no way to start a new theme from an existing one. We want to read, write and copy any theme's colours without disturbing the active theme. A wrong theme number should give a clear argument error instead of a bare index failure.

Today every per-theme colour in ChartViewSettingsType sits in a private four-slot array, and there are five of them: `_axisXTitleColor`, `_axisXLabelsColor`, `_axesYTitleColor`, `_axesYLabelsColor` and `_legendLabelsColor`. Each public property indexes its array with `colorThemeInt`. DigitalViewSettingsType does the same for `_labelsColor`. As a result, the only slot a caller can reach is the one selected by the current theme number. The property comments spell this out: a write while `colorThemeInt` is 1 lands in slot 1 only.

That is awkward for the most natural theme operations. Say someone wants a fourth theme that starts as a copy of the first. They have to set `colorThemeInt` to 0, read five colours, set it to 3, write the five colours back, and then restore the original number. If they forget the restore, or an exception interrupts them, the active theme silently changes, and so does every later colour read. The chart code reads properties such as `axisXLabelsColor`, `axesYTitleColor` and `axesYLabelsColor` straight into the rendering objects, so a stray theme number shows up on screen. Nothing in the type lets a caller name the theme directly.

Bad theme numbers are a second weakness. If `colorThemeInt` is 4 or -1, a property access throws IndexOutOfRangeException from inside an accessor. That tells the caller nothing about which argument was wrong. Any new entry point that takes a theme number should validate it and throw ArgumentOutOfRangeException naming the parameter.

My plan is to add explicit-theme accessors next to the existing properties and leave the properties alone. For the chart, I will add a small enum, ChartColorElement, that names the five per-theme colours. On top of it go `GetThemeColor(element, theme)`, `SetThemeColor(element, theme, color)` and `CopyThemeColors(fromTheme, toTheme)`. A private `GetColorSlots` maps an element to its backing array with a switch and throws ArgumentOutOfRangeException for an undefined enum value. The digital view has a single per-theme colour, so there a plain `GetLabelsColor(theme)`, `SetLabelsColor(theme, color)` and its own `CopyThemeColors` are simpler than an enum.

I considered the obvious alternative of five pairs of methods, one Get/Set per chart colour. That repeats the same bounds check and indexing ten times. It also makes `CopyThemeColors` list every array by hand, so a sixth per-theme colour added later could easily be left out of the copy. With the enum, the copy loops over `Enum.GetValues(typeof(ChartColorElement))`. Adding a colour then means one enum member and one switch case, and the switch default makes a forgotten case fail loudly instead of being skipped.

I also considered exposing the arrays themselves, as public properties or by making the fields public. That would let callers replace an array with one of the wrong length, and it would change what a serializer sees on these `[Serializable]` classes. The stored shape has to stay exactly as it is, because saved settings rely on it. So the fields stay private, keep their names and types, and still hold four slots.

To stop the number four from being written in six places, I am adding `public const int ColorThemeCount = 4` on ChartViewSettingsType. All six arrays, including the digital view's, are sized from it. A const is not instance state, so it adds nothing to serialized data, and the arrays are created exactly as before. The bounds check `CheckTheme(theme, paramName)` lives next to the constant as an internal static method, so the digital view can share it. It rejects `theme < 0 || theme >= ColorThemeCount` with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message giving the valid range 0 to `ColorThemeCount - 1`.

In `CopyThemeColors` I check both `fromTheme` and `toTheme` before touching any array. If only one were checked up front, a bad target could fail halfway through the loop and leave some elements copied and others not. Checking both first makes the copy all-or-nothing. Copying a theme onto itself is a harmless no-op. The copy covers only the per-theme arrays. Series line colours and value-box colours are not per theme in this model, so they are outside its scope. `colorThemeInt` is never read or written by any of the new members, and the comments say so.

The existing properties behave exactly as before. `axisXTitleColor` and its siblings still index with `colorThemeInt`. An out-of-range theme number through a property still throws IndexOutOfRangeException. All existing reads in the chart code, the menu editor and the job setup still compile and get the same values. I do not want to change the properties' failure mode as part of this, because some caller may rely on it, however unlikely. The validated path is only the new one.

Here is a concrete case. Suppose theme 0's X-axis title colour was set to opaque black, bytes A=255, R=0, G=0, B=0, while `colorThemeInt` was 0, and theme 2 was never written. Today, reading theme 2 means setting `colorThemeInt` to 2 and reading `axisXTitleColor`, which gives default(SerializedColor) with all four bytes zero. After the change, `GetThemeColor(ChartColorElement.AxisXTitle, 2)` returns those same zero bytes without touching `colorThemeInt`. After `CopyThemeColors(0, 2)` it returns A=255, R=0, G=0, B=0. With `colorThemeInt` still 0, `axisXTitleColor` reads the same black as before.

A second case shows the error path. Calling `GetThemeColor(ChartColorElement.LegendLabels, 4)` throws ArgumentOutOfRangeException with parameter name "theme" and actual value 4. The nearest thing today is setting `colorThemeInt` to 4 and reading `legendLabelsColor`, which throws IndexOutOfRangeException from the array. `CopyThemeColors(1, -1)` throws for "toTheme" and leaves every slot as it was.

One thing to keep in mind is deserialization. A binary formatter restores these private arrays from the stream without running the field initializers, and an XML-style serializer runs the constructor and the initializers. Either way the arrays exist with four slots, as they do today. The new methods assume exactly what the properties already assume, so I am not adding null handling.

Several comments have to be updated so they stay true. The file header currently says that changing the theme number is how a different slot is reached. It should also say that the explicit-theme accessors reach any slot without changing `colorThemeInt`. The array comments and the comment on `axisXTitleColor` get a sentence pointing to the new accessors, and the digital view's array comment gets the same. The new enum gets a short summary saying what it is for.

Tests should pin down several things. Set and get round-trip per theme and per element without changing `colorThemeInt`. A copy moves all five chart colours and leaves the source unchanged. A copy leaves colours of other themes untouched. Theme numbers -1 and 4 throw ArgumentOutOfRangeException with the right parameter name for get, set and both copy arguments. A failed copy modifies nothing. The existing properties still read the slot selected by `colorThemeInt` after values are written through the new methods. The same checks should cover the digital view's labels colour.

@@ -2,8 +2,10 @@
  * Defines serializable settings for charts, digital value displays and alarms. ChartSettings wraps
  * a ChartViewSettingsType, whose per-theme colours live in private four-slot arrays indexed by
  * colorThemeInt. After the theme number changes, the same colour property reads and writes a
- * different slot. Series, axes, value boxes and the X axis are nested settings objects. Colours
- * are stored as SerializedColor, which converts implicitly to and from the WPF Color. Many options
+ * different slot. Accessors that take an explicit theme number read, write or copy any slot
+ * without touching colorThemeInt. Series, axes, value boxes and the X axis are nested settings
+ * objects. Colours are stored as SerializedColor, which converts implicitly to and from the WPF
+ * Color. Many options
  * are plain ints whose meaning is given only by their inline comments.
  */
 using System;
@@ -48,9 +50,10 @@
         public int colorThemeInt { get; set; }
         /// <summary>
         /// There is one slot per colour theme, so colorThemeInt must be 0–3 before labelsColor is
-        /// read or written; otherwise the array access throws.
-        /// </summary>
-        private SerializedColor[] _labelsColor = new SerializedColor[4];
+        /// read or written; otherwise the array access throws. GetLabelsColor, SetLabelsColor and
+        /// CopyThemeColors reach any slot without changing colorThemeInt.
+        /// </summary>
+        private SerializedColor[] _labelsColor = new SerializedColor[ChartViewSettingsType.ColorThemeCount];
         public bool showLabels { get; set; }
         public int labelsFontSize { get; set; }
         /// <summary>
@@ -65,6 +68,37 @@
         public double boxSize { get; set; }
         public double gaugeSize { get; set; }
         public int boxStyle { get; set; }
+
+        /// <summary>
+        /// Reads the labels colour stored for the given theme, whatever colorThemeInt is.
+        /// Throws ArgumentOutOfRangeException when theme is not 0–3.
+        /// </summary>
+        public SerializedColor GetLabelsColor(int theme)
+        {
+            ChartViewSettingsType.CheckTheme(theme, nameof(theme));
+            return _labelsColor[theme];
+        }
+
+        /// <summary>
+        /// Writes the labels colour of the given theme only; colorThemeInt is left as it is.
+        /// Throws ArgumentOutOfRangeException when theme is not 0–3.
+        /// </summary>
+        public void SetLabelsColor(int theme, SerializedColor color)
+        {
+            ChartViewSettingsType.CheckTheme(theme, nameof(theme));
+            _labelsColor[theme] = color;
+        }
+
+        /// <summary>
+        /// Copies the labels colour of fromTheme into toTheme. Both numbers are checked before
+        /// anything is written; colorThemeInt is left as it is.
+        /// </summary>
+        public void CopyThemeColors(int fromTheme, int toTheme)
+        {
+            ChartViewSettingsType.CheckTheme(fromTheme, nameof(fromTheme));
+            ChartViewSettingsType.CheckTheme(toTheme, nameof(toTheme));
+            _labelsColor[toTheme] = _labelsColor[fromTheme];
+        }
     }
 
     /// <summary>
@@ -83,6 +117,19 @@
         public bool maxSoundEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Names the per-theme colours of ChartViewSettingsType for the accessors that take an
+    /// explicit theme number.
+    /// </summary>
+    public enum ChartColorElement
+    {
+        AxisXTitle,
+        AxisXLabels,
+        AxesYTitle,
+        AxesYLabels,
+        LegendLabels
+    }
+
     [Serializable]
     public class ChartViewSettingsType
     {
@@ -90,18 +137,25 @@
         /// <summary>
         /// Each of these five arrays holds one colour per theme. Its public property indexes it
         /// with colorThemeInt, so colorThemeInt must stay within 0–3 or any colour access throws.
-        /// </summary>
-        private SerializedColor[] _axisXTitleColor = new SerializedColor[4];
-        private SerializedColor[] _axisXLabelsColor = new SerializedColor[4];
-        private SerializedColor[] _axesYTitleColor = new SerializedColor[4];
-        private SerializedColor[] _axesYLabelsColor = new SerializedColor[4];
-        private SerializedColor[] _legendLabelsColor = new SerializedColor[4];
+        /// GetThemeColor, SetThemeColor and CopyThemeColors reach any slot by an explicit theme
+        /// number instead.
+        /// </summary>
+        private SerializedColor[] _axisXTitleColor = new SerializedColor[ColorThemeCount];
+        private SerializedColor[] _axisXLabelsColor = new SerializedColor[ColorThemeCount];
+        private SerializedColor[] _axesYTitleColor = new SerializedColor[ColorThemeCount];
+        private SerializedColor[] _axesYLabelsColor = new SerializedColor[ColorThemeCount];
+        private SerializedColor[] _legendLabelsColor = new SerializedColor[ColorThemeCount];
+        /// <summary>
+        /// Number of colour themes; every per-theme colour array has this many slots.
+        /// </summary>
+        public const int ColorThemeCount = 4;
         public int axesStyle { get; set; } //0 prime, 1 normal, 2 stacked, 3 overlay
         public int axesAutoPlacementMode { get; set; } // 0 - ascending cathegories, 1 - descending cathegories, 2 - ascending range, 3 - descending range, 4 - ascending Medians, 5 - descending Medians
         public int axisXFormat { get; set; } // 0 - h:m:s, 1 - ff.
         /// <summary>
         /// Setting a colour while colorThemeInt is 1 writes only slot 1; switching back to 0 reads
-        /// slot 0's colour again.
+        /// slot 0's colour again. To reach another theme's slot without switching, use
+        /// GetThemeColor or SetThemeColor.
         /// </summary>
         public SerializedColor axisXTitleColor { get => _axisXTitleColor[colorThemeInt]; set => _axisXTitleColor[colorThemeInt] = value; }
         public int axisXTitleFontSize { get; set; }
@@ -144,6 +198,61 @@
         public bool GaugeMode { get; set; }        
         public int ChartPlotStyle { get; set; } // in XY mode: 0 - lines, 1 - points
 
+        /// <summary>
+        /// Reads the colour stored for the given element and theme, whatever colorThemeInt is.
+        /// Throws ArgumentOutOfRangeException when theme is not 0–3.
+        /// </summary>
+        public SerializedColor GetThemeColor(ChartColorElement element, int theme)
+        {
+            CheckTheme(theme, nameof(theme));
+            return GetColorSlots(element)[theme];
+        }
+
+        /// <summary>
+        /// Writes the colour of one element in one theme only; colorThemeInt is left as it is.
+        /// Throws ArgumentOutOfRangeException when theme is not 0–3.
+        /// </summary>
+        public void SetThemeColor(ChartColorElement element, int theme, SerializedColor color)
+        {
+            CheckTheme(theme, nameof(theme));
+            GetColorSlots(element)[theme] = color;
+        }
+
+        /// <summary>
+        /// Copies every per-theme colour of fromTheme into toTheme. Both numbers are checked
+        /// before anything is written, so a bad number changes no slot; colorThemeInt is left
+        /// as it is.
+        /// </summary>
+        public void CopyThemeColors(int fromTheme, int toTheme)
+        {
+            CheckTheme(fromTheme, nameof(fromTheme));
+            CheckTheme(toTheme, nameof(toTheme));
+            foreach (ChartColorElement element in Enum.GetValues(typeof(ChartColorElement)))
+            {
+                SerializedColor[] slots = GetColorSlots(element);
+                slots[toTheme] = slots[fromTheme];
+            }
+        }
+
+        internal static void CheckTheme(int theme, string paramName)
+        {
+            if (theme < 0 || theme >= ColorThemeCount)
+                throw new ArgumentOutOfRangeException(paramName, theme, "Colour theme must be between 0 and " + (ColorThemeCount - 1) + ".");
+        }
+
+        private SerializedColor[] GetColorSlots(ChartColorElement element)
+        {
+            switch (element)
+            {
+                case ChartColorElement.AxisXTitle: return _axisXTitleColor;
+                case ChartColorElement.AxisXLabels: return _axisXLabelsColor;
+                case ChartColorElement.AxesYTitle: return _axesYTitleColor;
+                case ChartColorElement.AxesYLabels: return _axesYLabelsColor;
+                case ChartColorElement.LegendLabels: return _legendLabelsColor;
+                default: throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown chart colour element.");
+            }
+        }
+
     }
 
     [Serializable]
